The test window helper always opens Form1 with automatic produce and automatic program switched off, so no test can reach the jobs that start on their own. Tests should be able to ask for either mode when opening the window, while existing tests keep today's settings.

The FormHost constructor writes a fixed set of values into Settings.Default before it creates Form1 on the shared UI thread. It sets the COM index to 0, the virtual index from the optional port name, shows the log and emulator, and hard-codes both AutoProduce and AutoProgram to false. Form1 probably reads these settings when it loads. That means every window a test opens behaves the same: it never starts producing or programming by itself. The only way a test could change that would be to edit Settings.Default before constructing the host. But the constructor overwrites those two fields, so even that fails.

I will give the constructor two more optional parameters, autoProduce and autoProgram, both defaulting to false, and assign them where the literals stand now. I add them after virtualPort so current calls keep compiling and keep their meaning. The call with no arguments and the call with only virtualPair.Near both still produce AutoProduce = false and AutoProgram = false, exactly as today. The alternative would be to expose the Settings object, or a callback that adjusts settings before the form is built. That is wider than needed and would let a test undo the values the helper depends on, such as showemulator, which WaitOnline relies on through gb_emulator. Two named flags keep the helper's guarantees and add only what is missing.

Settings.Default is shared across the whole run, and test parallelization is disabled. Because the constructor assigns both fields every time, a test that opens a window with autoProduce: true cannot leak that mode into the next FormHost. The next one writes false again unless it asks otherwise. The class summary says the settings start as the defaults, so I extend it to mention the two modes. I also give the constructor its own short summary.

For example, new FormHost() gives AutoProduce false and AutoProgram false now and after the change. A call such as new FormHost(virtualPair.Near, autoProgram: true) is impossible today and will give AutoProduce false and AutoProgram true. A test built on this should check that such a window starts its job without a Start click, and that a following plain FormHost does not.

@@ -14,7 +14,8 @@
     /// Runs Form1 as Program runs it, on an STA thread with Application.Run, and reaches its parts
     /// by their field names. Mono's WinForms posts the completion of every BackgroundWorker to the
     /// thread that made its first control, so one such thread serves every window of the run. The
-    /// settings it starts with are the defaults, on COM1, with the given Virtual port or none.
+    /// settings it starts with are the defaults, on COM1, with the given Virtual port or none, and
+    /// with automatic produce and automatic program off unless the test asks for them.
     /// Disposing stops the session, then closes the window.
     /// </summary>
     sealed class FormHost : IDisposable
@@ -39,13 +40,16 @@
             return control;
         }
 
-        public FormHost(string virtualPort = null)
+        /// <summary>Opens the window on the given Virtual port, if any, with automatic produce and
+        /// automatic program on only when asked, so a test can reach the jobs that start by themselves.
+        /// Both are written every time, so a mode asked for by one window does not carry to the next.</summary>
+        public FormHost(string virtualPort = null, bool autoProduce = false, bool autoProgram = false)
         {
             Settings settings = Settings.Default;
             settings.lastcommindex = 0;
             settings.lastvirtualindex = Array.IndexOf(SerialPort.GetPortNames(), virtualPort);
-            settings.AutoProduce = false;
-            settings.AutoProgram = false;
+            settings.AutoProduce = autoProduce;
+            settings.AutoProgram = autoProgram;
             settings.showlog = true;
             settings.showemulator = true;
             var shown = new ManualResetEvent(false);
